The jc/2 string table holds both single-record and many-record routes for adding, changing and removing data, but nothing says which many route belongs to which single one. The names don't follow one rule: some segments are shortened only in the many form, so appending a suffix gives a wrong route. Code that holds a single-record edit route and has several records to send must hard-code the pairing itself. It should be able to ask the resource's own action strings for the many counterpart, and get a clear "none" where no counterpart exists. Refresh routes are out of scope, and existing strings must not change.

The table is a set of plain strings. A resource's Action class can hold a route for one record and another for many, but the link between the two exists only in the reader's head. In the cost adjustment entries, AddEndpoint and AddManyEndpoint sit next to each other, and nothing a program can call says that one is the bulk version of the other.

That would matter little if the many route could always be computed. For the projection batch entries it can: the single route ends in change and the many route in change_many, so appending a suffix works. The change orders break the rule. RemoveLinePhaseEndpoint is "vista/jc/2/change_orders/rem_line_phase", while RemoveLinePhaseManyEndpoint is "vista/jc/2/change_orders/rem_line_phs_many". The word phase is shortened only in the many form.

The member names are no safer to derive from. In change orders the partner of ChangeLineEndpoint is ChangeManyLineEndpoint, with Many in the middle, and the partner of ChgLinePhase is ChgLinePhsMany, with no suffix at all. In job phases, ChangeCostTypeEndpoint goes with ChgCostTypeManyEndpoint. Reflection over member names would therefore need its own list of exceptions. The file header already advises reading each value from its member rather than deriving it, and a stated pairing follows that advice.

So I want each Action class that has many forms of its add, change or remove routes to answer the question itself. I give those five classes a static method, ManyEditEndpointFor, which takes a route and returns its many counterpart, or null if there is none. The five are projection batch entries, change orders, cost adjustment entries, job phases and original estimates.

A single lookup at the top of Constants covering every resource is the obvious alternative. I prefer the method beside the constants, because this table is organised by resource and a maintainer who adds a many route then has the pairing in the same class. It also keeps the question narrow: a caller asks change orders about change order routes, and a route from another resource gets null instead of an answer that crosses resources.

A public dictionary per class would also work, but it needs an extra import and exposes a mutable object unless I wrap it. A switch over the existing constants needs neither. The case labels are the const members themselves, so no route is typed a second time, and the compiler rejects two labels with the same value. That last point is useful in a table where every route is written out by hand.

Take the change order route "vista/jc/2/change_orders/rem_line_phase". Today a caller that appends _many gets "vista/jc/2/change_orders/rem_line_phase_many", which matches neither of the line-phase remove constants. With the method, the same input matches RemoveLinePhaseEndpoint and returns "vista/jc/2/change_orders/rem_line_phs_many". The regular case gives what one expects: "vista/jc/2/cost_adj_bat_entries/add" returns "vista/jc/2/cost_adj_bat_entries/add_many".

Then there are routes with no many form. In job phases, "vista/jc/2/job_phases/remove" has no bulk partner, and suffixing it produces a string that looks entirely plausible. The method returns null for it, which tells the caller to keep sending records one at a time. I choose null over an exception because having no many form is an ordinary fact about several routes, not a misuse. I also choose it over handing back the input, since a caller could then post a list to a single-record route without noticing.

Refresh needs a deliberate decision. Job phases and original estimates both have refresh_cache and refresh_many, which are a pair of sorts. I leave them out because a refresh does not add, change or remove a record, and the need here is to send several record edits together. The word Edit in the method name carries that limit, and the comments on those two classes say that refresh routes return null, so nobody reads the null as a claim that refresh_many is absent.

The remaining inputs fall out of the switch. A null argument matches no label and reaches the default branch, so it returns null without a separate check. A route that is already a many form is no label either, so it also returns null. Matching is exact and case sensitive, which suits constants that callers read from this same table; a route with different casing or a trailing slash is simply not recognised. I don't want to normalise input, because that would hide a mistyped route.

Nothing that exists today moves. Every constant keeps its name and value, so code compiled against them sees the same strings, and routes already used by the server side stay as they are. The action processor reads Constants.progress_batches.Action.PostEndpoint, and that line compiles and yields the same value as before, because the progress batches are not involved. The one visible difference for callers is the extra static method on the five classes.

The file header needs a sentence as well. It describes the Action classes as holding route strings, and a reader who trusts that would not look for a method there. I state which classes carry it, what null means and that refresh is excluded. In change orders and job phases I also give one irregular pair in the method's own comment, since that irregularity is the reason the method exists and someone might otherwise be tempted to replace it with string concatenation.

A test should pin the pairs by literal route text, not by comparing constants with each other, so that an accidental change to a segment shows up too. The six change order pairs deserve one case each, with the line-phase ones as the most valuable, and job phases need add, change and change_cost_type. Projection entries, cost adjustment entries and original estimates need one pair each. On the null side I would cover job phases remove, one refresh route, a many route passed back in, a null argument, and a route belonging to another resource.

One thing the method does not promise is that a caller can send the same body to both routes. A many route probably expects a collection where the single one expects one record, and that still has to be checked wherever a caller switches between them. The table's job ends at naming the right route, and I keep the comments to that claim.

@@ -6,6 +6,10 @@
  * jobs.Action.AddEndpoint is ApiRoot plus "/jobs/add". Several segments differ from their class
  * names and several classes share a table name, so read each value from its member rather than
  * deriving it.
+ *
+ * An Action class whose add, change or remove routes have many forms also has a
+ * ManyEditEndpointFor method, which returns the many route that belongs to a single-record route,
+ * or null where there is none. Refresh routes are not edits, so it returns null for them.
  */
 namespace Velrilin.Attachments.Vista.jc.v2
 {
@@ -68,6 +72,21 @@
             {
                 public const string ChangeEndpoint = "vista/jc/2/proj_bat_entries/change";
                 public const string ChangeManyEndpoint = "vista/jc/2/proj_bat_entries/change_many";
+
+                /// <summary>
+                /// Returns the many form of an edit route of this class, or null where the route
+                /// has none. Only change has one here.
+                /// </summary>
+                public static string ManyEditEndpointFor(string endpoint)
+                {
+                    switch (endpoint)
+                    {
+                        case ChangeEndpoint:
+                            return ChangeManyEndpoint;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
         /// <summary>
@@ -147,6 +166,33 @@
                 public const string RemoveLinePhaseEndpoint = "vista/jc/2/change_orders/rem_line_phase";
                 public const string RemoveLinePhaseManyEndpoint = "vista/jc/2/change_orders/rem_line_phs_many";
 
+                /// <summary>
+                /// Returns the many form of a line or line-phase edit route, or null where the
+                /// route has none, as with the order-level routes. The pairs are listed because
+                /// the segments are irregular; for example, rem_line_phase pairs with
+                /// rem_line_phs_many.
+                /// </summary>
+                public static string ManyEditEndpointFor(string endpoint)
+                {
+                    switch (endpoint)
+                    {
+                        case AddLineEndpoint:
+                            return AddLineManyEndpoint;
+                        case ChangeLineEndpoint:
+                            return ChangeManyLineEndpoint;
+                        case RemoveLineEndpoint:
+                            return RemoveLineManyEndpoint;
+                        case AddLinePhaseEndpoint:
+                            return AddLinePhaseManyEndpoint;
+                        case ChgLinePhase:
+                            return ChgLinePhsMany;
+                        case RemoveLinePhaseEndpoint:
+                            return RemoveLinePhaseManyEndpoint;
+                        default:
+                            return null;
+                    }
+                }
+
             }
         }
         public static class company_parameters
@@ -234,6 +280,21 @@
             {
                 public const string AddEndpoint = "vista/jc/2/cost_adj_bat_entries/add";
                 public const string AddManyEndpoint = "vista/jc/2/cost_adj_bat_entries/add_many";
+
+                /// <summary>
+                /// Returns the many form of an edit route of this class, or null where the route
+                /// has none. Only add has one here.
+                /// </summary>
+                public static string ManyEditEndpointFor(string endpoint)
+                {
+                    switch (endpoint)
+                    {
+                        case AddEndpoint:
+                            return AddManyEndpoint;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
         /// <summary>
@@ -326,6 +387,26 @@
                 public const string RefreshCacheEndpoint = "vista/jc/2/job_phases/refresh_cache";
                 public const string RefreshManyEndpoint = "vista/jc/2/job_phases/refresh_many";
 
+                /// <summary>
+                /// Returns the many form of an edit route of this class, or null where the route
+                /// has none, as with upsert and remove. Note that change_cost_type pairs with
+                /// chg_cost_type_many. Refresh routes are not edits and return null.
+                /// </summary>
+                public static string ManyEditEndpointFor(string endpoint)
+                {
+                    switch (endpoint)
+                    {
+                        case AddEndpoint:
+                            return AddManyEndpoint;
+                        case ChangeEndpoint:
+                            return ChangeManyEndpoint;
+                        case ChangeCostTypeEndpoint:
+                            return ChgCostTypeManyEndpoint;
+                        default:
+                            return null;
+                    }
+                }
+
                 // Named after Batch Forms
                 public const string JobPhaseForm = "JCJP";
                 /// <summary>
@@ -410,6 +491,21 @@
                 public const string ChangeManyEndpoint = "vista/jc/2/original_estimates/change_many";
                 public const string RefreshCacheEndpoint = "vista/jc/2/original_estimates/refresh_cache";
                 public const string RefreshManyEndpoint = "vista/jc/2/original_estimates/refresh_many";
+
+                /// <summary>
+                /// Returns the many form of an edit route of this class, or null where the route
+                /// has none, as with add and remove. Refresh routes are not edits and return null.
+                /// </summary>
+                public static string ManyEditEndpointFor(string endpoint)
+                {
+                    switch (endpoint)
+                    {
+                        case ChangeEndpoint:
+                            return ChangeManyEndpoint;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
